When posting a new personal best to the ranking fails, the result popup shows the error panel at once. A single dropped request therefore forces the player to press retry. The sending flow also works out whether a send is in progress from which panel is visible. A reply that arrives after the player has closed the popup mid-send still acts: a success hides the popup and shows the menu a second time. The send should be retried automatically a configurable number of times before the error appears, and replies that arrive after the player has left should change nothing.

Today a won ranked game with a score better than the personal best leads to SendScore when the player clicks close with the toggle on and a nick set. SendScore shows the sending panel and calls RankingService.PostScore with OnSendScucess and OnSendFailure as callbacks. The success callback hides the popup and shows the menu. The failure callback logs, wires retryButton to SendScore and shows the error panel. So the player faces the error as soon as one post fails, whatever the cause, and has to press retry even when the next attempt would have gone through.

The second weakness is how the popup knows where it stands. ShouldClose decides that close should just leave by reading sendingPanel.activeInHierarchy and errorPanel.activeInHierarchy. That reads the state off the view. It works while the panels mirror the flow, but it is indirect. It also gives nothing the callbacks can use. When the player closes during sending, CloseClicked calls hide() and Controller.ShowMenu(). The post is still in flight. When it succeeds, OnSendScucess only checks Destroyed. If hide does not destroy the popup, the success path calls hide() and ShowMenu() once more. A failure in the same situation rebuilds the retry handler and switches panels on a popup the player has already left.

I want one explicit send state inside the popup. It should drive the panels, answer ShouldClose, and let the callbacks tell a live reply from a stale one. The states follow the flow there already is. Idle means scores are shown and nothing has been posted. Sending covers a post in flight, including automatic retries. Failed means the error panel and retryButton are up. Sent means the server accepted the score. Left means the player closed the popup. A private nested enum keeps this inside the class. Nothing outside the popup needs to know about it, and the GameResultsPopup field that holds a RankedManager is not affected.

One method, SetSendState, sets the state and maps it to the existing SwitchPanels call. Idle shows the scores panel, Sending shows the sending panel, and Failed sets up the retry handler and shows the error panel with retryButton. Sent and Left do not touch the panels, because both go with leaving the popup. SetupScoresTexts now enters Idle instead of calling SwitchPanels(true) directly. That shows the same panels as before and also starts the state at a known value. I keep SwitchPanels unchanged, since it is already the single place that toggles the four objects.

ShouldClose keeps its first and last checks as they are. A loss or a score that is not better still closes, and so does a missing toggle or nick. The middle check becomes sendState != SendState.Idle, which means that once a send has started, close always leaves. That matches what the panel check meant: while sending or after an error, close leaves and a resend goes only through retryButton. On a loss the early return still comes before current is compared, so the null current is never read.

Leaving the popup moves into a small helper used by CloseClicked. It marks the state as Left and then does what CloseClicked did before, hide() followed by Controller.ShowMenu(). The post in flight is not cancelled, since RankingService.PostScore offers no way to do that from here. Its reply simply finds the state no longer Sending.

The callbacks share one check: a reply is stale when Destroyed is true or the state is not Sending. That keeps the existing guard for a destroyed popup. It adds the case of a popup the player has left, and the case of a reply arriving in a state where no post should be pending. On success the state becomes Sent, and the popup hides and shows the menu as before. On failure the exception is still logged first, even for stale replies and for every automatic attempt, so nothing that is logged today goes unlogged. I update that comment to say so.

Automatic retries use a public integer, automaticRetries, defaulting to 2. It is a serialized field that a designer can tune on the prefab. A failure raises failedAttempts. While that count is at most automaticRetries, the popup posts again straight away and keeps the sending panel up. Once the count exceeds it, the popup enters Failed and the player gets the error panel and retryButton exactly as today. Setting the field to zero, or to any negative number, gives the present behaviour: the first failure already exceeds it.

Take the default of 2 and a server that keeps failing. Today the sequence is one post, one failure, then the error panel. With the new lines, the first failure makes failedAttempts 1, which is at most 2, so the popup posts again. The second failure makes it 2, still at most 2, so it posts a third time. The third failure makes it 3, which exceeds 2, so the error panel appears. That is three posts before the player sees an error. If the second post succeeds instead, the popup hides and shows the menu without the player ever seeing the error.

For the late reply, suppose the player clicks close while the sending panel is up and the popup is hidden but not destroyed. Today the later success calls hide() and Controller.ShowMenu() again. With the new lines, close has set Left, the success callback sees a stale reply, and it returns without doing anything. A late failure likewise only logs and leaves the panels alone. As before, a score whose post was in flight when the player left is not retried.

SendScore now resets failedAttempts and delegates to a PostScore step that enters Sending and calls RankingService.PostScore with the same arguments as today. The automatic retries call PostScore directly so the count carries on. The close path and retryButton both go through SendScore, so each manual retry gets the full set of automatic retries again. I prefer that to treating a manual retry as a single attempt. The player pressing retry usually means conditions may have changed, and a second blip should not throw them straight back to the error panel. The comment about the state switching first, so that a close during sending leaves, moves with the code.

I deliberately post again without a delay. A timed backoff would need a coroutine or a per-frame hook, and this class drives nothing per frame; I would rather not assume what the base class allows. Immediate retries still absorb a one-off dropped request. If RankingService.PostScore ever reports failure synchronously, the retries nest inside the call. The nesting is bounded by automaticRetries, and the last level ends in the Failed state. The score posted on each retry comes from GetCurrentScore as before, with the same turn count and the timestamp taken when the popup opened. The server therefore sees the same record each time, and RankedMapFinished is still reported once in SetUp.

A test should pin down several cases. With automaticRetries at 2 and a service that always fails, PostScore is called three times and the error panel with retryButton shows only after the third failure. With the field at 0, the error panel shows on the first failure. A success on any retry hides the popup and shows the menu exactly once. After Failed, pressing retry posts up to three times again. Closing during sending leads to one call to hide and ShowMenu, even when a success or failure arrives afterwards. On a loss, close still leaves without touching current.

@@ -23,6 +23,9 @@
         public NickPicker nickPicker;
         public Toggle sendToggle;
         public Button retryButton;
+        // How many times a failed send is posted again on its own before the error panel and
+        // retryButton are shown. Zero shows the error on the first failure.
+        public int automaticRetries = 2;
 
 
         private bool playerWon;
@@ -32,6 +35,26 @@
         private Model.RankedScoreState personalBest;
 
         private long timeStamp;
+
+        // Where the popup is in sending the score. ShouldClose and the send callbacks read it
+        // instead of guessing from which panel happens to be active.
+        private enum SendState
+        {
+            // Scores are shown and nothing has been posted yet.
+            Idle,
+            // A post is on its way, including the automatic retries.
+            Sending,
+            // Every automatic retry failed; the error panel and retryButton are shown.
+            Failed,
+            // The server accepted the score.
+            Sent,
+            // The player closed the popup; late replies change nothing.
+            Left
+        }
+
+        private SendState sendState = SendState.Idle;
+        // Failures since the last send started from the popup, automatic retries included.
+        private int failedAttempts;
 
         public override void SetUp(bool playerWon, Faction winner, Action hide)
         {
@@ -96,7 +119,7 @@
             // SetUp returns early on a loss, so only the won branch is reached from there.
             currentScore.SetUp(playerWon ? current : null);
             personalBestScore.SetUp(personalBest);
-            SwitchPanels(true);
+            SetSendState(SendState.Idle);
         }
 
         public override string GetResultText(bool playerWon, Faction winner)
@@ -109,14 +132,22 @@
         {
             if (ShouldClose())
             {
-                hide();
-                Controller.ShowMenu();
+                LeavePopup();
                 return;
             }
 
             SendScore();
         }
 
+        private void LeavePopup()
+        {
+            // A send still on its way is not cancelled, but its reply no longer touches the
+            // popup or shows the menu a second time.
+            sendState = SendState.Left;
+            hide();
+            Controller.ShowMenu();
+        }
+
         private bool ShouldClose()
         {
             if(!playerWon || !current.BeterThen(personalBest))
@@ -125,8 +156,8 @@
             }
 
             // While sending or after an error, close leaves the popup; a resend goes through
-            // retryButton only.
-            if (sendingPanel.activeInHierarchy || errorPanel.activeInHierarchy)
+            // retryButton only. Once a send has started, close always leaves.
+            if (sendState != SendState.Idle)
             {
                 return true;
             }
@@ -141,9 +172,16 @@
 
         private void SendScore()
         {
-            // The sending panel is shown first, so a close clicked during sending leaves the
-            // popup.
-            SwitchPanels(false, true);
+            // Started by close or by retryButton. Each of them gets the full set of automatic
+            // retries.
+            failedAttempts = 0;
+            PostScore();
+        }
+
+        private void PostScore()
+        {
+            // The state is switched first, so a close clicked during sending leaves the popup.
+            SetSendState(SendState.Sending);
             RankingService.PostScore(GetCurrentScore(), OnSendScucess, OnSendFailure);
         }
 
@@ -155,27 +193,62 @@
             retryButton.gameObject.SetActive(error);
         }
 
+        private void SetSendState(SendState state)
+        {
+            sendState = state;
+            switch (state)
+            {
+                case SendState.Idle:
+                    SwitchPanels(true);
+                    break;
+                case SendState.Sending:
+                    SwitchPanels(false, true);
+                    break;
+                case SendState.Failed:
+                    SetUpRetry();
+                    SwitchPanels(false, false, true);
+                    break;
+                // Sent and Left go with leaving the popup, so the panels stay as they are.
+            }
+        }
+
+        private bool ReplyIsStale()
+        {
+            // The reply can arrive after the popup is destroyed, or after the player closed it
+            // while the score was on its way.
+            return Destroyed || sendState != SendState.Sending;
+        }
+
         private void OnSendScucess()
         {
-            // The reply can arrive after the popup is destroyed.
-            if (Destroyed)
-            {
-                return;
-            }
+            if (ReplyIsStale())
+            {
+                return;
+            }
+            sendState = SendState.Sent;
             hide();
             Controller.ShowMenu();
         }
 
         private void OnSendFailure(Exception exception)
         {
-            // Logged even when the popup is already gone.
+            // Logged even when the popup is already gone, and for every automatic retry.
             Log.Exception(exception);
-            if (Destroyed)
-            {
-                return;
-            }
-            SetUpRetry();
-            SwitchPanels(false, false, true);
+            if (ReplyIsStale())
+            {
+                return;
+            }
+
+            failedAttempts++;
+            if (failedAttempts <= automaticRetries)
+            {
+                // Posted again straight away with the same score and timestamp; the sending
+                // panel stays up.
+                PostScore();
+                return;
+            }
+
+            SetSendState(SendState.Failed);
         }
 
         private void SetUpRetry()
